The relation points recorded around the quest end request can be incomplete. If one team member has no entry in CharInfo, that member and every later team position get no values, even though the other characters have data of their own. The team is also read again after the request, so a member who leaves while it is running has points from before but none from after. A missing entry should affect only that character's own pairs, and both recordings should cover the team as it stood before the request. Key names stay the same.

IEInit records relation points twice, once under BfRelation before the end request and once under AfRelation after it. The two sets only make sense together, because the gain for a pair is the difference between them. Today both come from SetRelationPt, which gets nothing but the key and works out the rest by itself each time. That leaves two ways for the sets to come out incomplete or uneven.

The first is in the scan. For each team position it looks the character up in CharInfo, and when the lookup gives null it leaves the whole method, not just that position. The comment there says so openly: later positions get no values. Nothing about a missing character makes the data of the next one invalid, so the result depends on the order in which the team happens to stand. A missing character in position 3 costs only its own pairs, while the same character in position 1 wipes out everything.

Take CNs 10, 20 and 30 in positions 1 to 3, with 10 absent from CharInfo and relation data present for the others. The present lines return at position 1 and store no key at all. With the new lines the two pairs starting from 10 store nothing, and BfRelation_20_10, BfRelation_20_30, BfRelation_30_10 and BfRelation_30_20 are all stored. 20 can still hold points towards 10, because that lookup goes through 20's own entry.

The second is the timing. The scan asks PhotonView_Character for the team on every call, and the second call happens only after a server round trip. That lookup probably reflects live character objects, so a member who drops out in between would come back as null. With 10 and 20 in the team and 20 gone during the request, the first pass stores BfRelation_10_20 and BfRelation_20_10, and the second finds nobody to pair 10 with and stores no Af key. With the team fixed beforehand, AfRelation_10_20 and AfRelation_20_10 are stored as well, provided CharInfo still has the data.

Turning the early return into a continue would cure the first problem alone. The second needs the team membership to outlive the request, so I read the positions once, before the request, and keep something for each ordered pair that can be run for either key. GetRelationPtRecorders returns a list of delegates, each holding the two CNs of one pair. IEInit keeps that list in a local across the request and runs it first with BfRelation and then with AfRelation.

I copy the CNs into locals inside the loops, so each delegate keeps its own pair and does not hold on to the character data. Keeping the data objects instead would tie the second recording to objects that may have been cleared or destroyed by then. Storing plain CN pairs in a small class is another option, but it adds a type for something used in one method, and the delegate can carry both values without it.

What must not be fixed early is the relation data itself. The point of the second recording is to see what the request changed, so CharInfo and the relation entry are looked up each time a delegate runs. If I captured the entry up front and the response replaced it with a new object, the Af values would repeat the Bf ones. The cost is that CharInfo is consulted once per pair and not once per position, at most six times per pass for a full team of three, which is negligible here.

Moving the null check into the delegate also settles the first problem by construction. A return there ends the work for one pair only, so no character can cut off another. The key format is the same three-part string, and the value stored is still RelationPT. The result screen fetches this loader and probably builds those same names, so it should need no change beyond finding keys that used to be absent.

Some cases stay as they are on purpose. A pair without relation data still stores no key, so a pair whose first data arrives with the response has an Af value and no Bf value. Inventing a zero for it would be a separate decision about what the screen shows. One thing does change at the edge: somebody who appears in a position only during the request no longer gets an Af value, which is right, since there would be nothing to compare it with.

A test should pin down three things. With the first character missing from CharInfo, the pairs starting from the second and third must still be stored. With a position emptied between the two recordings, every Bf key whose data still exists must have its Af partner. And with relation points raised by the response, Af must hold the raised number and Bf the earlier one, which guards against caching the entry.

@@ -1,6 +1,7 @@
 /*
  * Reports a finished quest to the server and then loads the Result scene. IEInit records
  * experience and character relation points before and after the end request, under Bf and Af keys.
+ * Both sets of relation points cover the team as it stands before the request.
  * The end request is chosen by QuestType: 100, 40 or 41, 21, or any other value. When Clear is 0,
  * IEInit starts the town loader and then waits forever. Both Load overloads also store the
  * player's rank at call time.
@@ -51,7 +52,10 @@
 
         // Captured before any end request changes the player's data; AfExp is captured after.
         SetValue("BfExp", HERO.Net.HERONetwork.UserData.Exp);
-        SetRelationPt("BfRelation");
+
+        // The team is read only here. A member who leaves during the request still gets Af values.
+        var relationRecorders = GetRelationPtRecorders();
+        relationRecorders.ForEach(record => record("BfRelation"));
 
         // QuestType 100 sends the raid end request, which also carries the acall value and
         // disconnected-user data from StageLog.
@@ -104,7 +108,7 @@
         // Runs after whichever request was sent, so Bf and Af values differ by what that request
         // returned.
         SetValue("AfExp", HERO.Net.HERONetwork.UserData.Exp);
-        SetRelationPt("AfRelation");
+        relationRecorders.ForEach(record => record("AfRelation"));
 
         //オートプレイで負けていたら、タウンへ
         if (GetInt("Clear") == 0)
@@ -119,12 +123,15 @@
     }
 
     /// <summary>
-    /// Stores the relation points between each ordered pair of different characters in team
-    /// positions 1 to 3. If positions 1 and 2 hold CNs 10 and 20 and key is BfRelation, the keys
-    /// are BfRelation_10_20 and BfRelation_20_10. Empty positions are skipped.
+    /// Returns one recorder for each ordered pair of different characters in team positions 1 to 3.
+    /// Given a key, a recorder stores the current relation points of its pair. If positions 1 and 2
+    /// hold CNs 10 and 20 and key is BfRelation, the keys are BfRelation_10_20 and
+    /// BfRelation_20_10. Empty positions are skipped.
     /// </summary>
-    private void SetRelationPt(string key)
+    private List<System.Action<string>> GetRelationPtRecorders()
     {
+        var recorders = new List<System.Action<string>>();
+
         for (int pos = 1, count = 3; pos <= count; ++pos)
         {
             var tData = PhotonView_Character.GetCharacterDataFromTeamPosition(pos);
@@ -133,13 +140,8 @@
                 continue;
             }
 
-            var cData = HERO.Net.HERONetwork.CharInfo.GetDataFromCN(tData.CharacterCN);
-            if (cData == null)
-            {
-                // return, not continue: a character missing from CharInfo ends the whole scan, so
-                // later positions get no values.
-                return;
-            }
+            // Only the CNs are kept, so a recorder does not depend on the character staying.
+            var ownCN = tData.CharacterCN;
 
             for (int i = 1, max = 3; i <= max; ++i)
             {
@@ -156,16 +158,31 @@
                     continue;
                 }
 
-                var rData = cData.GetRelationDataFromCN(t.CharacterCN);
-                // A pair without relation data stores no key.
-                if (rData == null)
+                var partnerCN = t.CharacterCN;
+
+                recorders.Add(key =>
                 {
-                    continue;
-                }
+                    // Looked up on every call, because the end request may change this data.
+                    var cData = HERO.Net.HERONetwork.CharInfo.GetDataFromCN(ownCN);
+                    // A character missing from CharInfo leaves out only its own pairs.
+                    if (cData == null)
+                    {
+                        return;
+                    }
 
-                SetValue(string.Format("{0}_{1}_{2}", key, tData.CharacterCN, t.CharacterCN), rData.RelationPT);
+                    var rData = cData.GetRelationDataFromCN(partnerCN);
+                    // A pair without relation data stores no key.
+                    if (rData == null)
+                    {
+                        return;
+                    }
+
+                    SetValue(string.Format("{0}_{1}_{2}", key, ownCN, partnerCN), rData.RelationPT);
+                });
             }
         }
+
+        return recorders;
     }
 
     public override IEnumerator IEProc()
